ActivityChanged fires for every incoming activity change, whatever its type, so a client that cares about one kind of activity has to discard the rest in its own handler. Let a client limit the event to a single activity type; without such a choice, everything must arrive as today.

OnDWebEvent logs, checks whether ActivityChanged has a subscriber, casts the incoming event to ActivityChangedEvent, builds the args and raises the event. It passes activityEvent.Type along but never looks at it, so the only place to select by type is inside each handler. A screen that follows one kind of activity is therefore called for all the others too.

I add an optional setting on the service, ActivityTypeFilter, a nullable TypeActivity that starts as null. Null is the natural "no restriction" value and needs no extra enum member. Narrowing GetServiceEvents instead would mean putting a type on the blank template, and how the server side matches templates would have to be checked first; a local comparison leaves the registration alone. I compare both sides as int, the form in which the header says this service already sends TypeActivity to the proxy.

Suppose a subscriber wants the type with value 1 and two changes come in, with types 1 and 2. Today both raise ActivityChanged. With the filter set to type 1, the first still raises it, while the second returns before any args are built and before "Activity event fired" is logged. With the filter left at null, both are raised as now. The first "Activity event" line is written in every case, because the check comes after it.

The check sits after the cast, so a foreign event type still throws InvalidCastException when someone is subscribed, whether or not a filter is set. I read the property once into a local, since events probably arrive on a different thread from the one that sets it. The filter belongs to the service instance, so all its subscribers share it; the comment on the property says so. The header and the method summary both describe when the event is raised and need a matching sentence. A test should pin down the null case, a matching type, a non-matching type, and resetting the filter to null.

@@ -1,7 +1,8 @@
 /*
  * The public activity API. Most calls log and then forward to ActivityServiceProxy, turning the
  * TypeActivity enum into an int on the way. Incoming changes arrive through OnDWebEvent, which
- * repackages them as ActivityChangedEventArgs and raises the ActivityChanged event.
+ * repackages them as ActivityChangedEventArgs and raises the ActivityChanged event, limited to one
+ * activity type when ActivityTypeFilter is set.
  * GetServiceEvents lists the event type the service expects. The parameterless constructor uses
  * the channel from DWebChannel.GetChannel().
  */
@@ -24,6 +25,12 @@
         public delegate void ActivityChangedEventHandler (object sender, ActivityChangedEventArgs pe);
 
         public event ActivityChangedEventHandler ActivityChanged;
+
+        /// <summary>
+        /// When set, ActivityChanged is raised only for changes of this type. Null, the default,
+        /// lets every type through. The filter applies to all subscribers of this instance.
+        /// </summary>
+        public TypeActivity? ActivityTypeFilter { get; set; }
 
         public ActivityService() : this(DWebChannel.GetChannel())
         {
@@ -120,6 +127,7 @@
         /// <summary>
         /// Nothing is converted unless someone is subscribed. The cast expects an
         /// ActivityChangedEvent, so any other event type passed in throws InvalidCastException.
+        /// Changes that do not match ActivityTypeFilter are dropped.
         /// </summary>
         public override void OnDWebEvent(AbstractServerDataEvent evt)
         {
@@ -127,6 +135,12 @@
             if (ActivityChanged != null)
             {
                 ActivityChangedEvent activityEvent = (ActivityChangedEvent)evt;
+
+                TypeActivity? filter = ActivityTypeFilter;
+                if (filter.HasValue && (int)filter.Value != (int)activityEvent.Type)
+                {
+                    return;
+                }
 
                 ActivityChangedEventArgs args = new ActivityChangedEventArgs(activityEvent.Type, activityEvent.Responder, activityEvent.Activity);
 
